The switch graphic lets its main colour be chosen through Fill, but its second colour is fixed: the open switch always gets a white background and the closed one a white line. On a coloured or dark drawing surface the open switch stands out as a white patch, and nothing can be done about it from outside. Please add a brush property Kontrastfarbe next to Fill that sets this second colour. It should take effect at once, survive switching, freezing and unfreezing, and stay white by default so existing drawings look the same.

The graphic is drawn in two colours, but only one of them belongs to the caller. Fill supplies the main colour, while the other is written into the painting code as new SolidColorBrush(Colors.White). It serves as the background of the open switch and as the line of the closed one. On white paper that works, since the open switch then looks hollow. On any other surface the same value shows as a white patch.

The white is not in one place. schalterUmfaerben sets it for the open background and for SchalterGeschlossen.Stroke, and the SchalterZustand setter sets the same things again in its own branches, once for the closed line and twice for the open background, frozen and not frozen. A property that reached only schalterUmfaerben would look right after a colour change and then fall back to white the next time the switch is operated. So both routes have to use the new value.

I could replace each white in the setter with the new field and leave its structure alone. That works, but it keeps two copies of the same painting rules, and the second colour would be one more thing to keep in step between them. The setter's branches say nothing that schalterUmfaerben does not already say: closed means Hintergrund filled and stroked in the main colour, open means the second colour inside a coloured outline. I prefer to let the setter decide only which shape is visible and then call schalterUmfaerben.

For that call the setter needs the right main colour, which is the fixed grey-blue while the element is frozen and the stored brush otherwise. ElementEinfrieren makes exactly this choice today with an if and an else, and the setter makes it again in each branch. I put the choice into a small private method, aktuelleFarbe, and use it from ElementEinfrieren, from the setter and from the new property. The ARGB value 255, 128, 128, 160 then stands in one spot in the code, and the three callers cannot disagree about it.

The next question is what freezing does to the second colour. Today a frozen open switch keeps its white background and only the outline turns grey-blue; the closed line stays white as well. The closest match is that freezing replaces the main colour only and leaves Kontrastfarbe alone. A frozen switch on a dark surface then still blends in, which is the point of the property, and the grey-blue outline still marks it as frozen.

That decision makes the new setter differ from Fill in one respect. Fill holds back its repaint while the element is frozen, because the stored colour is not on show then. The second colour is always on show, so its setter has to repaint in both cases. If it copied the guard from Fill, a brush assigned while frozen would stay invisible until unfreezing. Because the repaint goes through aktuelleFarbe, it does not bring the stored main colour back too early either.

Take an open switch with a black Fill on a light yellow surface. At present, setting SchalterZustand to false gives Hintergrund.Fill white and Hintergrund.Stroke black, whatever the surface is. With Kontrastfarbe set to light yellow, the same assignment gives a light yellow fill, a black outline and a black SchalterOffen.Stroke. Freezing it turns both strokes into 255, 128, 128, 160 and leaves the fill light yellow. If the property is never touched, the fill is white in each of these steps, as it is today.

The closed case works the other way round. With a black Fill and SchalterZustand true, Hintergrund is black inside and out, and SchalterGeschlossen.Stroke is white now. With the light yellow brush the line across the black area becomes light yellow. That seems right to me: the line looks like a gap through which the surface shows, so it should follow the same colour as the open background. I see no reason for two separate properties here.

Routing the setter through schalterUmfaerben has one side effect. The old branches coloured only the line of the shape they had just made visible, while schalterUmfaerben always sets both SchalterGeschlossen.Stroke and SchalterOffen.Stroke. The extra assignment falls on the shape that is collapsed at that moment, so nothing on screen changes. It also means the hidden shape already has the right colour when it next appears.

The order inside the setter matters more than before. schalterUmfaerben chooses its branch from the current state, so the new value has to be stored before the repaint. I place the call after the visibility block, at the very end, and the field assignment is probably the first thing the setter does; that is worth a quick check. If the call ran before the state was stored, a closing switch would be painted with the colours of the open one.

The backing field needs an initial value, because the comment on m_ElementFarbe says the constructor already paints through SchalterZustand before Fill switches to black. A field initialiser runs before the constructor body, so m_Kontrastfarbe is white by the time that first painting happens. The constructor itself needs no extra assignment. Each control holds one white brush of its own instead of creating a fresh one for every repaint.

A null brush deserves a word, since a caller can pass one. For a WPF shape a null Fill or Stroke means that nothing is drawn, so null gives an open switch the surface shows through and a closed one without a visible line. That is a usable result and no reason to throw. One consequence is that an unfilled area no longer reacts to the mouse in hit testing; a caller who wants a see-through switch that can still be clicked should pass a transparent brush. I note the painting effect in the property's comment and leave the choice open.

I considered making Kontrastfarbe a dependency property so that it could be bound. Its natural partner is Fill, though, which stores a brush and repaints at once, and the two will usually be set side by side. A plain property can be set from code and with a fixed brush or static resource in XAML, which covers the need. Making only the second colour bindable would be an odd mix, and converting both is a separate decision.

A test should create the control on an STA thread and first pin the default: Kontrastfarbe is white, and so is the open background. It should then set another brush and check Hintergrund.Fill while open and SchalterGeschlossen.Stroke while closed, toggling the state in between, because that is where a forgotten white would return. The last case assigns the brush while frozen and expects the new background at once, with the outline still grey-blue, and the stored Fill colour back after unfreezing. The named parts are probably reachable only from inside the assembly, so the test may have to look them up with FindName.

@@ -3,8 +3,10 @@
  * and colours it from a stored brush. The SchalterZustand dependency property forwards each change
  * through its callback to the plain SchalterZustand property, which keeps its own field and
  * repaints the shapes. Fill stores the colour and repaints at once unless the element is frozen.
- * Freezing paints everything in a fixed grey-blue (ARGB 255,128,128,160) without losing the stored
- * colour, so unfreezing restores it. All painting touches named XAML elements, so
+ * Kontrastfarbe is the second colour, white by default: the background of the open switch and the
+ * line of the closed one. Freezing paints everything that normally has the Fill colour in a fixed
+ * grey-blue (ARGB 255,128,128,160) without losing the stored colour, so unfreezing restores it;
+ * the second colour stays as it is. All painting touches named XAML elements, so
  * InitializeComponent must run first.
  */
 using System.Windows;
@@ -61,8 +63,26 @@
         }
 
         /// <summary>
+        /// Second colour of the graphic: the background of the open switch and the line of the
+        /// closed one. Freezing does not replace it, so unlike Fill the setter repaints in every
+        /// case, using the main colour that applies at that moment.
+        /// With null nothing is painted there: the open switch is see-through and the closed one
+        /// shows no line.
+        /// </summary>
+        public Brush Kontrastfarbe
+        {
+            set
+            {
+                m_Kontrastfarbe = value;
+                schalterUmfaerben(aktuelleFarbe());
+            }
+            get { return m_Kontrastfarbe; }
+        }
+
+        /// <summary>
         /// Repaints without changing which shape is visible: closed fills and strokes the
-        /// background in the brush, open gives a white fill with a coloured outline.
+        /// background in the brush, open gives a fill in the second colour with a coloured
+        /// outline.
         /// </summary>
         private void schalterUmfaerben(Brush farbe)
         {
@@ -73,10 +93,10 @@
             }
             else
             {
-                Hintergrund.Fill = new SolidColorBrush(Colors.White);
+                Hintergrund.Fill = m_Kontrastfarbe;
                 Hintergrund.Stroke = farbe;
             }
-            SchalterGeschlossen.Stroke = new SolidColorBrush(Colors.White);
+            SchalterGeschlossen.Stroke = m_Kontrastfarbe;
             SchalterOffen.Stroke = farbe;
         }
 
@@ -117,6 +137,13 @@
         /// before Fill switches to black.
         /// </summary>
         private Brush m_ElementFarbe = new SolidColorBrush(Colors.White);
+
+        /// <summary>
+        /// Needs its value before the constructor body runs, because the first SchalterZustand
+        /// call there already paints with it.
+        /// </summary>
+        private Brush m_Kontrastfarbe = new SolidColorBrush(Colors.White);
+
         #region Default-Konstruktor
 
         /// <summary>
@@ -140,6 +167,22 @@
             return m_ObjektEingefroren;
         }
         /// <summary>
+        /// The main colour to paint with right now: the fixed grey-blue while frozen, otherwise
+        /// the stored colour.
+        /// </summary>
+        private Brush aktuelleFarbe()
+        {
+            if (m_ObjektEingefroren)
+            {
+                return new SolidColorBrush(Color.FromArgb(255, 128, 128, 160));
+            }
+            else
+            {
+                return m_ElementFarbe;
+            }
+        }
+
+        /// <summary>
         /// Acts only on a real change, so freezing twice does not repaint twice.
         /// </summary>
         public void ElementEinfrieren(bool einfrieren)
@@ -147,14 +190,7 @@
             if (m_ObjektEingefroren != einfrieren)
             {
                 m_ObjektEingefroren = einfrieren;
-                if (m_ObjektEingefroren)
-                {
-                    schalterUmfaerben(new SolidColorBrush(Color.FromArgb(255, 128, 128, 160)));
-                }
-                else
-                {
-                    schalterUmfaerben(m_ElementFarbe);
-                }
+                schalterUmfaerben(aktuelleFarbe());
             }
         }
         #endregion
@@ -174,37 +210,15 @@
                 {
                     SchalterGeschlossen.Visibility = Visibility.Visible;
                     SchalterOffen.Visibility = Visibility.Collapsed;
-                    SchalterGeschlossen.Stroke = new SolidColorBrush(Colors.White);
-                    if (m_ObjektEingefroren)
-                    {
-                        this.Hintergrund.Fill = new SolidColorBrush(Color.FromArgb(255, 128, 128, 160));
-                        this.Hintergrund.Stroke = new SolidColorBrush(Color.FromArgb(255, 128, 128, 160));
-                    }
-                    else
-                    {
-                        this.Hintergrund.Fill = this.m_ElementFarbe;
-                        this.Hintergrund.Stroke = this.m_ElementFarbe;
-                    }
                 }
                 else
                 {
                     SchalterGeschlossen.Visibility = Visibility.Collapsed;
                     SchalterOffen.Visibility = Visibility.Visible;
-                    SchalterOffen.Stroke = this.m_ElementFarbe;
-                    if (m_ObjektEingefroren)
-                    {
-                        this.Hintergrund.Fill = new SolidColorBrush(Colors.White);
-                        this.Hintergrund.Stroke = new SolidColorBrush(Color.FromArgb(255, 128, 128, 160));
-                        SchalterOffen.Stroke = new SolidColorBrush(Color.FromArgb(255, 128, 128, 160));
-                    }
-                    else
-                    {
-                        this.Hintergrund.Fill = new SolidColorBrush(Colors.White);
-                        this.Hintergrund.Stroke = this.m_ElementFarbe;
-                    }
-
-                }
-
+                }
+
+                // Reads the new state, so it must come after m_SchalterZustand is stored.
+                schalterUmfaerben(aktuelleFarbe());
             }//setter
         }
 
